Every battle map type can only use the scene set of the family it belongs to. Underwater always gets what Boat has, and Prison and TrapHouse always get Dungeon, so a themed map cannot sound or look different without changing every map in its family. Let whoever fills in the container give chosen map types, singly or as a group, a set of their own that is used instead of the family's. If a map is listed twice, the first listing counts. Containers that set none must behave as today, and a map type with neither its own set nor a family must still throw.

Get is the only step between a battle map and its assets, and at present it is a pure mapping from MapType to one of the fixed fields. Its summary says so plainly: Prison and TrapHouse give Dungeon, Summit and RuinedCity give Mountain, and Underwater gives Boat. The result depends on the map type alone, never on anything the person filling in the container has chosen, apart from what sits in the family field itself.

That is the limitation. If Underwater should have its own set, the only data available to alter is Boat, and altering Boat changes Boat as well. The alternative today is a code change: another field and another case. I know that DireMusicManager keeps a MapRefContainer called Ambient and calls Get(map).GetClip(weather) on it, so the sharing is audible too: an underwater battle draws its ambience from the same object as a battle on a boat.

What I want is an optional layer in front of the families. The container gets a list named Overrides, whose entries each name some map types and carry one MapRefByWeather. Get looks there first and falls back to the family when no entry covers the map. The existing switch moves unchanged in its cases into a private GetFamily, so the family rules remain in one place and stay the default answer.

The obvious alternative, in the style of the present fields, is one extra field per themed map. I decide against it because each such field starts as an empty instance rather than null, so Get would need a separate signal to know whether it has been filled in, and every themed map would need both a field and a changed case. It would also put a long row of mostly empty slots in front of whoever edits the container. A list costs nothing for maps that do not need it.

An entry holds an array of map types rather than a single one. The families exist because several maps want the same assets, and the same need arises one level down: Prison and TrapHouse might well leave Dungeon together. With one map per entry the same references would have to be filled in twice and then kept in step. The membership test is an Array.IndexOf against that array, compared with zero, which is all the lookup needs.

Take Get(MapType.Underwater). Under the present code it returns the Boat object. Under the new code, with Overrides empty, FindOverride runs through no entries, returns null, and GetFamily returns Boat again, the same instance. With one entry whose Maps holds only Underwater, Get returns that entry's Refs instead, while Get(MapType.Boat) finds nothing in the list and still returns Boat. Only the listed map moves; listing a family's namesake does not drag the rest of the family along.

Overlap needs a rule. Suppose the first entry lists Prison and TrapHouse and the second lists TrapHouse alone. FindOverride walks the list in order and stops at the first match, so TrapHouse gets the first entry's set and the second entry has no effect. I prefer this to last-wins because Unity's inspector commonly adds a list element by copying the previous one. With first-wins, such a copy changes nothing until its map list is altered. Throwing on overlap would turn that ordinary editing step into a failure during a battle.

A blank entry is the other likely half-finished state. Maps starts as an empty array, so an entry without any map covers none and Get behaves as though it were absent. This is a further reason for the array: with a single MapType field, a blank entry would already name whichever map type has the value zero, and would quietly replace its set with an empty one.

An entry that lists a map but leaves Refs partly empty is different. Get returns the entry's object whole, so nothing is borrowed from the family for a weather that has been left out. Get receives only the map and not the weather, so it has no basis for mixing the two, and mixing would mean teaching MapRefByWeather about fallbacks. I would rather state in the comment that the set is used as it stands than hide a partial rule here.

The order of the two steps also affects map types that the switch does not list. At present the default label throws EnumValueException for them. Since the override is checked first, such a type now works as soon as an entry lists it, and GetFamily is never reached. Without an entry it still arrives at the same default label and throws the same exception. The remark beside that label says a new MapType needs a case, which stops being the whole truth, so it has to mention the override as well.

Saved data deserves thought, because the class is Serializable so that Unity can store its values. Overrides is an additional field, and the existing ones keep their names and types, so stored family references should still land where they did. Data saved without the new field leaves it at its initial empty list. MapOverride must be marked Serializable too, otherwise Unity would skip the list. One caution remains: Unity stores enum values as integers, so reordering MapType later would silently repoint entries; that enum should probably only ever grow at its end.

For callers the signature of Get stays as it is, and so does its return type, so the Ambient call compiles and, with nothing listed, gets the same object as before. I keep GetFamily and FindOverride private, since a caller that asked for the family directly would bypass the override and bring back the very sharing this removes. The scan is linear, but the list should be short and Get is probably called when a battle or its music is set up, so a dictionary built from the list would only add something to keep synchronised.

A test should first pin the unchanged default: on a fresh container, Get(MapType.Underwater) is the very object in Boat, and Get(MapType.Arena) is Arena. Next, an entry for Prison and TrapHouse should make both return its Refs while Dungeon keeps its own field. An overlapping second entry should lose to the first, and a blank entry should change nothing. Finally, a MapType value outside the enum should throw EnumValueException without an entry and return the entry's Refs once it is listed.

@@ -1,9 +1,11 @@
 /*
  * Holds one MapRefByWeather per scene family and maps each battle MapType onto one of them. Many
- * map types share a family, so Get is where a map's scene set is chosen. A MapType that Get does
- * not list throws.
+ * map types share a family, and Overrides can give chosen map types a set of their own instead.
+ * Get is where a map's scene set is chosen: the first override that lists the map is used, and
+ * the shared family otherwise. A MapType that has neither throws.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ThePit.Logic.Battles;
 using NUtility;
@@ -18,6 +20,30 @@
 public class MapRefContainer
 {
     
+	/// <summary>
+	/// Gives a group of map types a set of their own in place of the family they share. One entry
+	/// can list several map types, so that, say, Prison and TrapHouse can leave Dungeon together
+	/// without the same references being filled in twice.
+	/// </summary>
+	[Serializable]
+	public class MapOverride
+	{
+		// Starts empty, so a blank entry covers no map and changes nothing.
+		public MapType[] Maps = new MapType[0];
+
+		// Used as it stands: a weather left empty here is not filled in from the shared family.
+		public MapRefByWeather Refs = new MapRefByWeather();
+
+		/// <summary>
+		/// True when this entry lists the map type itself. Listing a map type says nothing about
+		/// the others in its family.
+		/// </summary>
+		public bool Covers(MapType map)
+		{
+			return Array.IndexOf(Maps, map) >= 0;
+		}
+	}
+
 	public MapRefByWeather Arena = new MapRefByWeather();
 	public MapRefByWeather Forest = new MapRefByWeather();
 	public MapRefByWeather Graveyard = new MapRefByWeather();
@@ -41,16 +67,40 @@
 	public MapRefByWeather Boat = new MapRefByWeather();
 	public MapRefByWeather GuildHall = new MapRefByWeather();
 
+	/// <summary>
+	/// Sets for map types that should not use their shared family. Order matters: when several
+	/// entries list the same map type, the first one is used. Empty means that every map type
+	/// uses its family.
+	/// </summary>
+	public List<MapOverride> Overrides = new List<MapOverride>();
+
     /// <summary>
-    /// Returns the shared family for a map type. For example, Prison and TrapHouse give Dungeon,
-    /// Summit and RuinedCity give Mountain, and Underwater gives Boat.
+    /// Returns the set to use for a map type: the one from the first entry in Overrides that lists
+    /// it, or else the family it shares with other map types.
     /// </summary>
     public MapRefByWeather Get(MapType map)
+    {
+        // Overrides come first, so an entry can also serve a MapType that GetFamily does not list.
+        MapOverride entry = FindOverride(map);
+        if (entry != null)
+        {
+            return entry.Refs;
+        }
+
+        return GetFamily(map);
+    }
+
+    /// <summary>
+    /// Returns the shared family for a map type, leaving Overrides aside. For example, Prison and
+    /// TrapHouse give Dungeon, Summit and RuinedCity give Mountain, and Underwater gives Boat.
+    /// </summary>
+    private MapRefByWeather GetFamily(MapType map)
     {
         switch (map)
         {
             // Though written first, default is taken only when no case matches, so a new MapType
-            // needs a case here or Get throws EnumValueException.
+            // needs a case here. Without one, Get throws EnumValueException unless an entry in
+            // Overrides lists the type.
             default: 
                 throw new EnumValueException();
             
@@ -140,4 +190,22 @@
                 return GuildHall;
         }
     }
+
+    /// <summary>
+    /// Returns the first entry in Overrides that lists the map type, or null when none does.
+    /// </summary>
+    private MapOverride FindOverride(MapType map)
+    {
+        // Stopping at the first match keeps a copied entry, which still lists the same map types
+        // as the one before it, without effect until its own list is changed.
+        foreach (MapOverride entry in Overrides)
+        {
+            if (entry.Covers(map))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
 }
